The room-name and address fields in the multiplayer menu support Ctrl+V, A, C and X but have no way back. A paste or cut that hits the wrong selection, or Rejoin filling in the saved address, loses what was there, and the player has to retype it. Make Ctrl+Z undo and Ctrl+Y or Ctrl+Shift+Z redo work in these fields, separately for each, covering typing, pastes, cuts and the Rejoin fill. Quick typing should undo as one step, and a bounded history is enough. The four existing shortcuts must behave as they do now, and AltGr letters must not trigger undo.

AddressClipboardShortcut recognises four control characters: '\u0016', '\u0001', '\u0003' and '\u0018'. Anything else returns false at the first check. TickAddressClipboardShortcuts mirrors that with V, A, C and X and falls off the end after X. Two of those four actions destroy text: paste goes through PasteAtCursor, and cut deletes the selection by pasting an empty string. Neither keeps the earlier text, so a slip is final. The Rejoin handler does the same thing from another direction when it assigns the journal's address straight over the input's Text.

A concrete case shows the loss. The address field holds 127.0.0.1, all of it is selected, and the clipboard holds 10.0.0.5. Ctrl+V leaves 10.0.0.5. Under the present lines, pressing Ctrl+Z then matches none of the tick's four key checks, and '\u001a' handed to AddressClipboardShortcut returns false, so 127.0.0.1 is gone. With the new lines the paste is stored as its own step, Ctrl+Z puts 127.0.0.1 back, and Ctrl+Y brings 10.0.0.5 back again.

The smallest answer would be one remembered string saved before each paste or cut. I reject it because it ignores typing: if a player pastes, types a few characters and then presses Ctrl+Z, a single slot would throw away the typed characters along with the paste. A real history per input costs a little more code but gives the result people expect from the key.

The next question is how the history learns about typing. Subscribing to a change event on the textbox is one option, but then I depend on exactly when that control raises it, and a replacement that deletes and then inserts might raise it more than once. Comparing the text is simpler and needs nothing beyond the Text property this code already uses. The tick already resolves the focused input every frame, so it is the natural place to compare, provided it does so before the Ctrl test returns.

That gives AddressEditHistory one main operation, Observe: if the text differs from the last known text, the earlier text becomes an undo step and the redo list is cleared. One step per character would be tiresome, so changes that follow each other within 0.8 seconds join the run already open. If a player appends a space and a 2 to My Room with 0.3 seconds between them, one Ctrl+Z returns to My Room. If the gap is 1.5 seconds, the first Ctrl+Z only removes the 2.

Pastes and cuts must not dissolve into a typing run, even when they follow a keystroke at once. Record handles that by closing the run, observing the text, and closing the run again. AddressClipboardShortcut also observes the box before it acts, because a character may have arrived in the same frame before the tick has had a chance to compare. Without that, a fast keystroke followed by a paste would be folded into the paste's step.

Rejoin needs the same care. The handler records the text before it assigns the journal address and records again afterwards, so the fill becomes one separate step. If the player typed 10.0.0.5 and Rejoin writes 10.0.0.9, going back to the field and pressing Ctrl+Z yields 10.0.0.5. The handler still fills the field and starts joining at the same point as before.

For applying a step, I could assign Text directly, but I prefer SelectAll followed by PasteAtCursor. Both are already used by this method, and the selection is replaced the same way as in an ordinary paste, so no old selection should be left pointing past the end of a shorter text. The cursor probably ends up after the restored text, which is where a player wants to continue. If the control ever accepted something different from what was restored, the next tick would see the difference and store it as a normal edit, so the history cannot silently drift from the field.

Ctrl+Shift+Z needs a decision about where it is translated. The textbox probably passes its own control characters to AddressClipboardShortcut, and with Shift held the character for Z may well still be '\u001a'. If only the tick turned the combination into redo, one press could undo through the first path and redo through the second, since the same-frame check compares kinds. So I do the translation at the top of AddressClipboardShortcut, ahead of the same-frame check, and both paths arrive at '\u0019'.

AltGr is the trap on the tick side. On Windows it commonly reports as Ctrl together with right Alt, and on some layouts AltGr+Z types a letter. A player writing a room name would then undo their own text. I stop the tick after the X check when right Alt or AltGr is held. The V, A, C and X checks come earlier and keep their present handling, because changing those is a different question.

Some smaller cases follow from the structure. Typing a character and deleting it within one run leaves the top undo entry equal to the present text, which would make Ctrl+Z appear dead, so Step skips entries equal to the current text. With nothing left to step to, the shortcut returns false, the same as an empty paste does, and leaves the field alone. The undo list is capped at 32 entries and drops its oldest, and since redo entries only come from undone steps, both lists stay bounded.

The histories live in a dictionary keyed by textbox, so undo in the room name never touches the address. I start both at the point where the atlas is assigned to the room-name input, since both inputs exist there, and clear the dictionary first because building the panel again would otherwise leave entries for controls from the earlier one. Any other NetworkAddressTextbox in the panel gets a history lazily the first time it is focused, with the text it has then as its starting point.

A few comments have to move with the behaviour. The file header names only V, A, C and X, the method summary lists four shortcuts, and the tick's summary says the whole body needs Ctrl held, which stops being true once it compares text on every focused frame. The note above addressClipboardKind speaks only of clipboard shortcuts. The method keeps its name and signature, because the textbox presumably calls it; what changes for such a caller is that '\u001a' and '\u0019' can now return true.

A test should pin the history itself first: a run within the pause is one step, a longer gap makes two, a recorded change always stands alone, a new edit after an undo clears redo, and the thirty-third step drops the first. At the menu level I would check paste, cut and Rejoin each followed by Ctrl+Z, then Ctrl+Shift+Z giving exactly one redo per press, and AltGr+Z leaving the history untouched. Ctrl+C and Ctrl+A should add no steps, since neither changes the text.

@@ -3,8 +3,9 @@
  * button to handlers that branch on the current networkMenuView, so one button can act differently
  * per view. The Steam buttons reuse the vertical offsets of the Host, Join and Rejoin buttons.
  * Room names and addresses are typed into NetworkAddressTextbox inputs that share a private
- * one-sprite atlas. A per-frame tick turns Ctrl+V/A/C/X into clipboard actions on whichever of
- * those inputs has focus. Layout refresh syncs language state before laying out the presentation.
+ * one-sprite atlas. A per-frame tick turns Ctrl+V/A/C/X into clipboard actions and Ctrl+Z/Y into
+ * undo and redo on whichever of those inputs has focus; each input keeps its own edit history.
+ * Layout refresh syncs language state before laying out the presentation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,15 @@
 		private bool browserCreatingRoom;
 		private Material networkInputMaterial;
 		/// <summary>
-		/// Kind and frame of the last clipboard shortcut that succeeded, used to skip a repeat of
-		/// the same shortcut within one frame.
+		/// Kind and frame of the last clipboard, undo or redo shortcut that succeeded, used to skip
+		/// a repeat of the same shortcut within one frame.
 		/// </summary>
 		private char addressClipboardKind;
+		/// <summary>
+		/// Undo and redo steps of each text input in the panel.
+		/// </summary>
+		private readonly Dictionary<dfTextbox, AddressEditHistory> addressHistories =
+			new Dictionary<dfTextbox, AddressEditHistory>();
 		private ClientRecoveryJournal availableClientJournal;
 		private SteamRoomVisibility steamRoomVisibility = SteamRoomVisibility.Unselected;
 		/// <summary>
@@ -97,7 +103,11 @@
 					return;
 				}
 				SetNetworkMenuView(NetworkMenuView.Join);
+				// The fill is recorded as its own step, so undo can bring back a typed address.
+				AddressEditHistory history = AddressHistoryFor(networkAddressInput);
+				history.Record(networkAddressInput.Text);
 				networkAddressInput.Text = availableClientJournal.address;
+				history.Record(networkAddressInput.Text);
 				BeginMenuJoining();
 			});
 			networkSteamHostButton = CreateNetworkMenuButton("EtgmSteamHost", 78f, delegate(dfControl _, dfMouseEventArgs __)
@@ -358,6 +368,11 @@
 			// The room-name input is created earlier but can only get the atlas now that it
 			// exists.
 			networkSteamRoomNameInput.Atlas = inputAtlas;
+			// Histories of an earlier panel are dropped, and both inputs start from their initial
+			// text.
+			addressHistories.Clear();
+			AddressHistoryFor(networkSteamRoomNameInput);
+			AddressHistoryFor(networkAddressInput);
 			EnsureBrowserControls();
 			// Submitting the address joins, and cancelling the input acts like the Back button.
 			networkAddressInput.TextSubmitted += delegate(dfControl _, string __)
@@ -382,13 +397,20 @@
 			networkMenu.IsVisible = false;
         }
 		/// <summary>
-		/// Handles Ctrl+V, Ctrl+A, Ctrl+C and Ctrl+X, given as control characters, on an address
-		/// textbox and returns true when the shortcut was consumed. Other characters return false
-		/// so normal typing continues.
+		/// Handles Ctrl+V, Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+Y, given as control characters,
+		/// on an address textbox and returns true when the shortcut was consumed. Ctrl+Z with Shift
+		/// held counts as Ctrl+Y. Other characters return false so normal typing continues.
 		/// </summary>
 		internal bool AddressClipboardShortcut(NetworkAddressTextbox box, char kind)
 		{
-			if (kind != '\u0016' && kind != '\u0001' && kind != '\u0003' && kind != '\u0018')
+			// Translated before the same-frame check, so every caller agrees on undo or redo.
+			if (kind == '\u001a' &&
+				(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+			{
+				kind = '\u0019';
+			}
+			if (kind != '\u0016' && kind != '\u0001' && kind != '\u0003' && kind != '\u0018' &&
+				kind != '\u001a' && kind != '\u0019')
 			{
 				return false;
 			}
@@ -402,6 +424,10 @@
 			{
 				return false;
 			}
+			// Characters typed earlier in this frame are noted first, so they stay apart from the
+			// action below.
+			AddressEditHistory history = AddressHistoryFor(box);
+			history.Observe(box.Text, Time.unscaledTime);
 			if (kind == '\u0016')
 			{
 				// Clipboard text is cleaned before pasting; if nothing is left the paste is
@@ -412,10 +438,23 @@
 					return false;
 				}
 				box.PasteAtCursor(text);
+				history.Record(box.Text);
 			}
 			else if (kind == '\u0001')
 			{
 				box.SelectAll();
+			}
+			else if (kind == '\u001a' || kind == '\u0019')
+			{
+				// Undo and redo replace the whole text the way a paste would; with no step left
+				// the shortcut is declined.
+				string restored;
+				if (!history.Step(kind == '\u0019', out restored))
+				{
+					return false;
+				}
+				box.SelectAll();
+				box.PasteAtCursor(restored);
 			}
 			else if (kind == '\u0003')
 			{
@@ -447,6 +486,7 @@
 					return false;
 				}
 				box.PasteAtCursor("");
+				history.Record(box.Text);
 			}
 			// Only a successful action is recorded, so a declined shortcut can still be retried in
 			// the same frame.
@@ -456,8 +496,9 @@
 		}
 		/// <summary>
 		/// Runs only while a menu view is open and the focused control is a visible, enabled,
-		/// editable NetworkAddressTextbox inside this panel with Ctrl held. At most one shortcut
-		/// fires per frame, checked in the order V, A, C, X.
+		/// editable NetworkAddressTextbox inside this panel. Text changes are noted for undo on
+		/// every such frame; with Ctrl held, at most one shortcut fires per frame, checked in the
+		/// order V, A, C, X, Z, Y.
 		/// </summary>
 		private void TickAddressClipboardShortcuts()
 		{
@@ -473,6 +514,7 @@
 			{
 				return;
 			}
+			AddressHistoryFor(box).Observe(box.Text, Time.unscaledTime);
 			if (!Input.GetKey(KeyCode.LeftControl) &&
 				!Input.GetKey(KeyCode.RightControl))
 			{
@@ -496,6 +538,116 @@
 			if (Input.GetKeyDown(KeyCode.X))
 			{
 				AddressClipboardShortcut(box, '\u0018');
+				return;
+			}
+			// AltGr can report as Ctrl plus right Alt and types letters on some layouts, so it
+			// never counts as undo or redo.
+			if (Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr))
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Z))
+			{
+				AddressClipboardShortcut(box, '\u001a');
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Y))
+			{
+				AddressClipboardShortcut(box, '\u0019');
+			}
+		}
+		/// <summary>
+		/// Returns the edit history of one text input, starting it from the input's present text on
+		/// first use.
+		/// </summary>
+		private AddressEditHistory AddressHistoryFor(dfTextbox box)
+		{
+			AddressEditHistory history;
+			if (!addressHistories.TryGetValue(box, out history))
+			{
+				history = new AddressEditHistory(box.Text);
+				addressHistories.Add(box, history);
+			}
+			return history;
+		}
+		/// <summary>
+		/// Undo and redo steps of one text input, kept as whole texts because the inputs are short.
+		/// </summary>
+		private sealed class AddressEditHistory
+		{
+			private const int MaxSteps = 32;
+			/// <summary>
+			/// Longest gap in seconds between two changes that still belong to one typing run.
+			/// </summary>
+			private const float TypingPause = 0.8f;
+			private readonly List<string> undoSteps = new List<string>();
+			private readonly List<string> redoSteps = new List<string>();
+			private string current;
+			private float lastEditTime;
+			private bool typingRun;
+			internal AddressEditHistory(string text)
+			{
+				current = text ?? "";
+			}
+			/// <summary>
+			/// Notes the input's text. A change soon after the previous one joins its step; any
+			/// other change starts a new step. Every change discards the redo steps.
+			/// </summary>
+			internal void Observe(string text, float now)
+			{
+				text = text ?? "";
+				if (text == current)
+				{
+					return;
+				}
+				if (!typingRun || now - lastEditTime > TypingPause)
+				{
+					undoSteps.Add(current);
+					if (undoSteps.Count > MaxSteps)
+					{
+						undoSteps.RemoveAt(0);
+					}
+				}
+				redoSteps.Clear();
+				current = text;
+				lastEditTime = now;
+				typingRun = true;
+			}
+			/// <summary>
+			/// Notes a change that must stay a step of its own, such as a paste or a cut.
+			/// </summary>
+			internal void Record(string text)
+			{
+				typingRun = false;
+				Observe(text, 0f);
+				typingRun = false;
+			}
+			/// <summary>
+			/// Moves one step back, or forward for redo, and gives the text to show. Returns false
+			/// when there is no step in that direction.
+			/// </summary>
+			internal bool Step(bool forward, out string text)
+			{
+				List<string> source = forward ? redoSteps : undoSteps;
+				List<string> target = forward ? undoSteps : redoSteps;
+				while (source.Count > 0)
+				{
+					string candidate = source[source.Count - 1];
+					source.RemoveAt(source.Count - 1);
+					// A run that was typed and deleted again leaves a step equal to the present
+					// text; it is skipped so the key press always shows a change.
+					if (candidate == current)
+					{
+						continue;
+					}
+					target.Add(current);
+					current = candidate;
+					typingRun = false;
+					text = candidate;
+					return true;
+				}
+				text = null;
+				return false;
 			}
 		}
 		private void LayoutNativeNetworkMenu()
